The right turret's upgrades can only ever go up. Once a level is bought, the only way back to the starting stats is to wipe the saved preferences by hand. Even then, after a restart the running menu has already replaced its Inspector starting values with the loaded ones. We want a reset action the menu can call, for example from a button. It should put level, cost and the speed, cooldown and damage stats back to the designer's starting values, and save them so they survive a restart. It must not take away the level limit the player has earned through levelling up.

Today Start reads the "saved1" flag. When it is below 1, Start writes every Inspector value into the "RightTurret..." keys and sets the flag. Otherwise it overwrites the public fields with whatever the keys hold. LevelUp then moves the after* values into the before* values and advances the previews. It multiplies Cost by upgradeCost, bumps level and rewrites all thirteen keys. Nothing ever moves level, Cost or the stats back down. Once the flag is set, the Inspector numbers on the component are only read on the very first run.

So the object does not keep its starting point. By the time Start has finished on a returning player, level, Cost and the nine stat fields already hold the loaded values. To reset, I first need to capture the Inspector values before loading touches them. That capture has to happen before the `saved >= 1` branch in Start. I put it in a new Awake. Awake runs before Start and also runs when the component itself starts disabled. That matters because a menu panel is likely to be switched off until opened, and a reset requested in that window should still see real defaults, not zeros. If the defaults were zero, level would drop to 0 and `turretSprites[level - 1]` would throw on the next Update.

I keep the defaults in private fields named after the public ones with a `default` prefix. They are private because nothing outside the class should depend on them. They cover level, Cost, upgradeCost and the before, after and upgrade values of speed, cooldown and damage. I include upgradeCost and the three upgrade* values even though LevelUp never changes them. They are saved alongside the rest, so resetting them also picks up any Inspector tweak a designer made after the first run.

The one stored value I deliberately leave alone is levelLimit. The level-up script adds turretLevelLimitAdding to rightTurretUpgrade.levelLimit and writes "RightTurretLimit" itself. So the limit tracks the player's own progression, not the turret's purchases. Restoring the Inspector limit would take back headroom the player has already earned. They could then sit at a limit below what their player level promises until the next player level-up. Because the default level is presumably at or below the default limit, and the limit only ever grows, the reset level stays within the limit.

I also leave resources and XP untouched. LevelUp takes Cost from GameManager.resourcesStatic and adds 50 to GameManager.currentXP. Refunding the spent resources while keeping the XP would let a player loop upgrade and reset to farm XP for free. Taking the XP back could undo a player level-up the level-up script has already acted on. A plain reset with no refund avoids both problems. The comment on the new method says so, so nobody mistakes it for a sell-back.

The thirteen PlayerPrefs writes currently appear twice: once in Start's first-run branch and once at the end of LevelUp. A reset would need the same thirteen writes a third time. Instead I gather them into one private SaveStats method and call it from all three places. The keys, their order and the stored types stay exactly as they are. A saved game from before this change loads the same way afterwards. The "saved1" flag keeps its meaning, and the reset leaves it at 1, since the keys it guards are rewritten with the defaults.

The same reasoning applies to the three static copies. Start and Update each assign beforeDamageStatic, beforeCooldownStatic and beforeSpeedStatic. A reset should publish too. Otherwise RightTurretBehaviour, which reads those statics into bulletDamage, bulletCooldownTime and bulletSpeed, would keep firing upgraded shots until the next frame's Update. I move the three assignments into a PublishStats method and call it from Start, Update and the reset. Update's comment about a LevelUp reaching the turret one frame later stays true. LevelUp still does not publish, and I do not change that, because it is not part of this task.

I considered a simpler route: have the reset delete the "RightTurret..." keys and clear "saved1", so the next Start seeds from the Inspector. That only takes effect after a scene reload, and the running menu would keep showing upgraded numbers. It also depends on the Inspector value of `saved` being below 1. Start uses that value as the fallback when the key is missing, so a scene that sets it to 1 would then load zeros from missing keys. Restoring the fields in memory and rewriting the keys avoids both problems and works immediately.

Take a concrete case. Suppose the Inspector has level 1, Cost 50, upgradeCost 1.2, afterDamage 4 and upgradeDamage 1, and the player buys two levels. Under the present lines they end at level 2 after the first purchase, then level 3, with Cost 60 and then 72. afterDamage goes to 5 and then 6, and beforeDamage ends at 5. That state persists across restarts, and nothing in the class can take it back. With the new reset, the fields return to level 1, Cost 50 and afterDamage 4, and beforeDamage returns to its Inspector value. All thirteen keys are rewritten with those numbers, and the statics are refreshed at once. The next purchase costs 50 again and previews 5 damage, exactly as on a first run.

Cooldown follows the same path. With afterCooldown 0.8 and upgradeCooldown 1.6, one purchase makes beforeCooldown 0.8 and previews 0.5. A reset puts afterCooldown back to 0.8 and beforeCooldown back to its Inspector value. Because upgradeCooldown returns to its Inspector value too, the division in LevelUp keeps the divisor the designer intended. It does not inherit anything stale.

The levelLimit case is worth checking with numbers too. If the Inspector limit is 5 and the player's level-ups have raised it to 8, a reset leaves it at 8. SaveStats writes 8 to "RightTurretLimit", which is the same value the level-up script stored. The level text then reads "Lv: 1 / 8" rather than "Lv: 1 / 5".

Nothing callers rely on changes. MainTurret, levelLimit and the three statics keep their names, types and meanings. LevelUp keeps its checks and its order: the limit check, then the resource check, then the swap of previews into live values, then the cost and level step. The persistence inside LevelUp is the same writes, moved into a method. The reset is public so a UI button's OnClick can reach it in the same way LevelUp is presumably wired. I also extend the file's header comment to mention it, since that comment currently describes LevelUp as the only action.

A test should cover several cases. First, upgrade a few times, reset, and check that level, Cost and all nine stats equal the values the component had before Start loaded. Second, check that each "RightTurret..." key holds the same values and that "RightTurretLimit" still holds the raised limit. Third, check that the statics match the reset before* values without an Update in between. Fourth, on a returning run where Start loads upgraded values, check that the captured defaults are still the Inspector ones, not the loaded ones. Finally, check that resourcesStatic and currentXP are unchanged by the reset.

@@ -3,7 +3,8 @@
  * stats in PlayerPrefs under "RightTurret..." keys, with "saved1" as its first-run flag: the first
  * run seeds the keys from the Inspector and later runs load them. Update hands the current stats
  * to the statics RightTurretBehaviour reads and redraws texts and sprites, and LevelUp buys the
- * next level with GameManager resources.
+ * next level with GameManager resources. ResetUpgrades puts level, cost and stats back to the
+ * Inspector starting values captured in Awake and saves them; the level limit is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,40 @@
     public static float beforeSpeedStatic;
     public static float beforeCooldownStatic;
     public static float beforeDamageStatic;
+
+    /// <summary>
+    /// Inspector starting values, captured in Awake before Start loads saved stats over the
+    /// fields, so the upgrades can be reset later.
+    /// </summary>
+    private int defaultLevel;
+    private float defaultCost;
+    private float defaultUpgradeCost;
+    private float defaultBeforeSpeed;
+    private float defaultAfterSpeed;
+    private float defaultUpgradeSpeed;
+    private float defaultBeforeCooldown;
+    private float defaultAfterCooldown;
+    private float defaultUpgradeCooldown;
+    private float defaultBeforeDamage;
+    private float defaultAfterDamage;
+    private float defaultUpgradeDamage;
+
+    private void Awake(){
+
+        // Runs before Start, while the fields still hold the Inspector values.
+        defaultLevel = level;
+        defaultCost = Cost;
+        defaultUpgradeCost = upgradeCost;
+        defaultBeforeSpeed = beforeSpeed;
+        defaultAfterSpeed = afterSpeed;
+        defaultUpgradeSpeed = upgradeSpeed;
+        defaultBeforeCooldown = beforeCooldown;
+        defaultAfterCooldown = afterCooldown;
+        defaultUpgradeCooldown = upgradeCooldown;
+        defaultBeforeDamage = beforeDamage;
+        defaultAfterDamage = afterDamage;
+        defaultUpgradeDamage = upgradeDamage;
+    }
 
     private void Start(){
 
@@ -82,35 +117,19 @@
         }
         else if(saved < 1){
             
-            PlayerPrefs.SetInt("RightTurretLevel", level);
-            PlayerPrefs.SetInt("RightTurretLimit", levelLimit);
-            PlayerPrefs.SetFloat("RightTurretCost", Cost);
-            PlayerPrefs.SetFloat("RightTurretUpgradeCost", upgradeCost);
-            PlayerPrefs.SetFloat("RightTurretBeforeSpeed", beforeSpeed);
-            PlayerPrefs.SetFloat("RightTurretAfterSpeed", afterSpeed);
-            PlayerPrefs.SetFloat("RightTurretUpgradeSpeed", upgradeSpeed);
-            PlayerPrefs.SetFloat("RightTurretBeforeCooldown", beforeCooldown);
-            PlayerPrefs.SetFloat("RightTurretAfterCooldown", afterCooldown);
-            PlayerPrefs.SetFloat("RightTurretUpgradeCooldown", upgradeCooldown);
-            PlayerPrefs.SetFloat("RightTurretBeforeDamage", beforeDamage);
-            PlayerPrefs.SetFloat("RightTurretAfterDamage", afterDamage);
-            PlayerPrefs.SetFloat("RightTurretUpgradeDamage", upgradeDamage);
+            SaveStats();
 
             saved = 1;
             PlayerPrefs.SetInt("saved1", saved);
         }
         // Published at the end of Start so values exist before the first Update.
-        beforeDamageStatic = beforeDamage;
-        beforeCooldownStatic = beforeCooldown;
-        beforeSpeedStatic = beforeSpeed;
+        PublishStats();
     }
 
     private void Update()
     {
         // Re-copied every frame, so a LevelUp reaches the turret one frame later.
-        beforeDamageStatic = beforeDamage;
-        beforeCooldownStatic = beforeCooldown;
-        beforeSpeedStatic = beforeSpeed;
+        PublishStats();
 
         LevelText.text = "Lv: " + level + " / " + levelLimit;
         CostText.text = "Cost: " + Cost.ToString("0");
@@ -158,20 +177,61 @@
             level += 1;
 
             // All keys are rewritten so a restart resumes here.
-            PlayerPrefs.SetInt("RightTurretLevel", level);
-            PlayerPrefs.SetInt("RightTurretLimit", levelLimit);
-            PlayerPrefs.SetFloat("RightTurretCost", Cost);
-            PlayerPrefs.SetFloat("RightTurretUpgradeCost", upgradeCost);
-            PlayerPrefs.SetFloat("RightTurretBeforeSpeed", beforeSpeed);
-            PlayerPrefs.SetFloat("RightTurretAfterSpeed", afterSpeed);
-            PlayerPrefs.SetFloat("RightTurretUpgradeSpeed", upgradeSpeed);
-            PlayerPrefs.SetFloat("RightTurretBeforeCooldown", beforeCooldown);
-            PlayerPrefs.SetFloat("RightTurretAfterCooldown", afterCooldown);
-            PlayerPrefs.SetFloat("RightTurretUpgradeCooldown", upgradeCooldown);
-            PlayerPrefs.SetFloat("RightTurretBeforeDamage", beforeDamage);
-            PlayerPrefs.SetFloat("RightTurretAfterDamage", afterDamage);
-            PlayerPrefs.SetFloat("RightTurretUpgradeDamage", upgradeDamage);
-        }
+            SaveStats();
+        }
+    }
+
+    public void ResetUpgrades()
+    {
+        // levelLimit is left alone: LevelUpScript raises it with the player's level and saves it
+        // itself, so restoring the Inspector value would take back limits already earned.
+        // Spent resources and the XP from past upgrades are not touched either.
+        level = defaultLevel;
+        Cost = defaultCost;
+        upgradeCost = defaultUpgradeCost;
+
+        beforeSpeed = defaultBeforeSpeed;
+        afterSpeed = defaultAfterSpeed;
+        upgradeSpeed = defaultUpgradeSpeed;
+
+        beforeCooldown = defaultBeforeCooldown;
+        afterCooldown = defaultAfterCooldown;
+        upgradeCooldown = defaultUpgradeCooldown;
+
+        beforeDamage = defaultBeforeDamage;
+        afterDamage = defaultAfterDamage;
+        upgradeDamage = defaultUpgradeDamage;
+
+        // Saved so a restart keeps the reset, and published so the turret fires with the
+        // starting stats right away.
+        SaveStats();
+        PublishStats();
+    }
+
+    // Writes every stat key, so a restart resumes from the current values.
+    private void SaveStats()
+    {
+        PlayerPrefs.SetInt("RightTurretLevel", level);
+        PlayerPrefs.SetInt("RightTurretLimit", levelLimit);
+        PlayerPrefs.SetFloat("RightTurretCost", Cost);
+        PlayerPrefs.SetFloat("RightTurretUpgradeCost", upgradeCost);
+        PlayerPrefs.SetFloat("RightTurretBeforeSpeed", beforeSpeed);
+        PlayerPrefs.SetFloat("RightTurretAfterSpeed", afterSpeed);
+        PlayerPrefs.SetFloat("RightTurretUpgradeSpeed", upgradeSpeed);
+        PlayerPrefs.SetFloat("RightTurretBeforeCooldown", beforeCooldown);
+        PlayerPrefs.SetFloat("RightTurretAfterCooldown", afterCooldown);
+        PlayerPrefs.SetFloat("RightTurretUpgradeCooldown", upgradeCooldown);
+        PlayerPrefs.SetFloat("RightTurretBeforeDamage", beforeDamage);
+        PlayerPrefs.SetFloat("RightTurretAfterDamage", afterDamage);
+        PlayerPrefs.SetFloat("RightTurretUpgradeDamage", upgradeDamage);
+    }
+
+    // Hands the current stats to the statics RightTurretBehaviour reads.
+    private void PublishStats()
+    {
+        beforeDamageStatic = beforeDamage;
+        beforeCooldownStatic = beforeCooldown;
+        beforeSpeedStatic = beforeSpeed;
     }
 
 }
